When the research slot shown by the leader conversion slot window is not open yet (its research level is zero or less), the window simply stops updating. Whatever the previous target drew stays on screen: the other slot's leader card, its upgrade buttons and cost, its candidate list and its frame art. A player who opens a locked slot therefore sees another slot's contents, which is misleading. A locked slot should be shown as locked, with no card, no upgrade buttons and no candidates. Designers should be able to add an optional "locked" marker to the prefab.

Today `OnUpdate` reads the research level for `_targetResearchId`, and if that level is zero or less it returns straight away. The comment above that check says so: the window keeps its previous contents. That is fine when the same slot is being watched and the level cannot drop. It is wrong when `Show` points the window at a different slot. `Show` stores the new item role, research id and index, sets `_activeLevel` to zero and calls `OnUpdate`. `OnUpdate` hits the early return, so the card, buttons, list and slot image all still belong to the old target.

Here is a concrete case. The window last drew an iron slot at level 2 that holds a leader. The card is visible and both upgrade buttons show `ServantSlotUpgradeCostsAsRPoint[1]`, assuming 2 is below `MaxSlotUpgradeLevel`. The list holds the candidates for levels 2 and 1 minus the leader's own level, and the frame is `Image/Lv2CardSlot`. Then `Show` is called for a slot whose research level is 0. Under the present lines nothing changes on screen, and the upgrade buttons still appear clickable. Clicking one would send `SlotUpgrade` or `SlotUpgrade2` with the new, closed research id while the cost shown belongs to the old slot.

What I want is a proper locked state. When the level is zero or less, the window hides the servant card and both upgrade buttons and clears the candidate list. It loads a locked frame, and it shows an optional indicator object if the prefab provides one. In the case above the locked target then shows an empty, clearly closed slot instead of the iron slot's leftovers.

I keep the upgrade buttons hidden in the locked state rather than offering an "unlock" purchase. The cost table is indexed with `level - 1`, so a level of 0 would read index -1 and throw. The existing branch only shows the buttons below `MaxSlotUpgradeLevel` and assumes a level of at least 1. Whether a closed slot can be opened through `SlotUpgrade` at all is a server rule I don't want to guess at. Hiding them is the safe reading of the current code.

For the frame I set `CardSlotImagePath` to `Image/LockedCardSlot`. The setter already falls back to `Image/Transparent` when a sprite is missing. So if art for that path doesn't exist yet, the frame just goes blank and nothing breaks. That is better than leaving the old `Lv{n}CardSlot` visible.

The indicator is a public `GameObject` field, `_lockedIndicator`. Existing prefabs will not have it assigned, so every use checks it against null. A prefab that never wires it up still gets the hidden card, buttons and list. It just has no extra badge. On the normal redraw path the indicator is switched off, so a slot that opens while the window is up loses the marker in the same pass that draws the card.

`OnUpdate` runs repeatedly, and the unlocked path already avoids rebuilding when the servant and level match the cached `_activeServant` and `_activeLevel`. The locked path should be just as quiet, so I add a private `_lockedDrawn` flag. The locked drawing happens once per target and is skipped while the flag is set. I considered reusing `_activeLevel` with a sentinel such as -1. But `Show` and the disable handler both write 0 there to force a redraw, and mixing "force redraw" with "locked already drawn" in one integer invites mistakes. A separate boolean is plainer.

The locked drawing also sets `_activeLevel` to 0 and `_activeServant` to null. This matters when the slot opens. Suppose the research reaches level 1 while the window is showing the locked state, and the slot has no servant. `FindByRole` returns null and `_activeServant` is null, but `_activeLevel` is 0 while the level is 1. The cache check fails and the full redraw runs. On that path `_lockedDrawn` goes back to false and the indicator is hidden. If the slot already held a servant, the servant differs from null and the redraw happens for that reason as well.

`Show` must reset `_lockedDrawn` alongside `_activeLevel`. Otherwise, after one locked target, a second locked target would skip its drawing because of the stale flag. That would be harmless today, since both draws look the same, but it would be fragile. The disable handler also resets the flag, because it clears the list and the cache. A re-enabled window then redraws whichever state applies from scratch. The `research == null` early return stays as it is. With no active research there is no level to judge, and I don't want to call every slot locked in that case.

Two comments become false or incomplete. The comment above the level check promises that the previous contents are kept. It now has to say the slot is shown as locked. The header comment describes the update as rebuilding only on change, and it should also mention the locked drawing. I update both. The new method and fields get the same `/// <summary>` style the file already uses.

Callers are unaffected. `ServantEntity` still calls `Show(_resource, GetConverterServantSlotIdFromIndex(), ...)` with the same three arguments, and the scene stub still gets the window type through `SlotWindow<ConvertServantSlotInfoWindow>`. No public member changes its signature. The only new public member is the optional indicator field, which Unity serialises as unassigned on existing prefabs.

A test, or a manual check in the scene, should pin down four things. First, after drawing an open slot with a leader, `Show` for a level-0 research hides `_activeServantCard`, both upgrade buttons and every list entry, and turns on the indicator when one is assigned. Second, repeated `OnUpdate` calls on the locked slot don't rebuild anything. Third, raising that research to level 1 draws `Image/Lv1CardSlot`, shows the upgrade buttons with `ServantSlotUpgradeCostsAsRPoint[0]` if 1 is below the maximum, lists one candidate for level 1 and hides the indicator. Fourth, a prefab without the indicator goes through all of this without a null reference.

@@ -2,7 +2,9 @@
  * Shows the leader servant in one conversion slot, the slot's upgrade level and cost, and the
  * candidate servant levels that fit it. Show sets the item role, research and slot index, then
  * forces a redraw. The update reads the slot level from research, finds the servant in that slot
- * and rebuilds the view only when the servant or the level has changed. Disabling the window
+ * and rebuilds the view only when the servant or the level has changed. A slot that is not open
+ * yet is drawn once as locked, with no card, no upgrade buttons and no candidates, and with the
+ * optional locked indicator shown. Disabling the window
  * clears the list and the cached state so the next opening starts fresh.
  */
 using System.Linq.Expressions;
@@ -25,6 +27,17 @@
         public Image      _cardSlotImage;
 
         /// <summary>
+        /// Optional object shown while the target slot is not open yet; may be left unassigned.
+        /// </summary>
+        public GameObject _lockedIndicator;
+
+        /// <summary>
+        /// True once the locked state has been drawn for the current target, so repeated updates
+        /// on a closed slot do no work.
+        /// </summary>
+        bool _lockedDrawn;
+
+        /// <summary>
         /// This window only deals with leader servants.
         /// </summary>
         const ServantRoleType _role = ServantRoleType.Leader;
@@ -49,10 +62,13 @@
                 return;
 
             var level    = research.GetLevel(_targetResearchId);
-            // A level of zero or less means the slot is not open, and the window keeps its
-            // previous contents.
+            // A level of zero or less means the slot is not open; the window shows it as locked
+            // instead of keeping whatever the previous target left behind.
             if (level <= 0)
-                return;
+            {
+                ShowLockedSlot();
+                return;
+            }
 
             // The role is looked up by the item role's name in lower case, e.g. "iron" for
             // ItemRoleType.Iron.
@@ -62,6 +78,9 @@
 
             _activeLevel    = level;
             _activeServant  = servant;
+            _lockedDrawn    = false;
+            if (_lockedIndicator != null)
+                _lockedIndicator.SetActive(false);
             // Slot frame art depends on level, e.g. Image/Lv2CardSlot.
             CardSlotImagePath    =  $"Image/Lv{level}CardSlot";
 
@@ -131,6 +150,7 @@
             // are unchanged.
             _activeLevel    = 0;
             _activeServant  = null;
+            _lockedDrawn    = false;
         }
 
         public void Show(ItemRoleType itemRole, ResearchIdType researchId, int index)
@@ -140,8 +160,33 @@
             _targetResearchId  = researchId;
             // A new target is drawn afresh, even with the same servant and level as the last one.
             _activeLevel       = 0;
+            _lockedDrawn       = false;
             gameObject.SetActive(true);
             OnUpdate();
+        }
+
+        /// <summary>
+        /// Draws the target slot as not open: no card, no upgrade buttons and no candidates. The
+        /// cost table starts at level 1, so there is no cost to show for a closed slot. The cached
+        /// level and servant are cleared so the slot is redrawn as soon as it opens.
+        /// </summary>
+        void ShowLockedSlot()
+        {
+            if (_lockedDrawn)
+                return;
+
+            _lockedDrawn    = true;
+            _activeLevel    = 0;
+            _activeServant  = null;
+            CardSlotImagePath    =  "Image/LockedCardSlot";
+
+            _activeServantCard.gameObject.SetActive(false);
+            _slotUpgradeButton.gameObject.SetActive(false);
+            _slotUpgradeButton2.gameObject.SetActive(false);
+            _candidateListBox.Clear();
+
+            if (_lockedIndicator != null)
+                _lockedIndicator.SetActive(true);
         }
 
         string CardSlotImagePath
